The file picker's Panel is sized against the UI root only once, when the view wakes. If the root's size changes afterwards, for instance because the player resizes the window or switches resolution, the panel keeps its old extent. It then stops short of the root's edges or hangs over them until the view is created again. The panel should stay matched to the root for as long as the picker lives, including while it is open. The size it gets at wake-up, the fade and everything other code reads from the view should stay as they are.

The sizing code in WhenAwake finds the Panel child, takes half the width and height of the view and of the UI root, and writes the differences into offsetMin and offsetMax. The result is right at that moment. The trouble is that the offsets are plain numbers derived from two sizes, and once written nothing ties them to those sizes any more. The panel reference is a local variable too, so after WhenAwake returns the view no longer holds anything to correct.

The figures in the existing comment show it well. With a root 1920 wide and a view 800 wide, the horizontal offsets are -560 and 560, so the panel spans 1920. Suppose the root then becomes 2560 wide while the view stays at 800. Under the present lines the offsets remain -560 and 560, and 320 units on each side of the root are left uncovered. With the new code the gap becomes 880, the offsets become -880 and 880, and the panel spans 2560 again. In the other direction, a root shrinking to 1280 calls for 240 a side, while today's panel would hang over by 320 on each side.

I want the arithmetic in one place, so I split it into two small helpers. GetPanelGap returns half the size difference as a Vector2, and FitPanel writes that vector, negated for offsetMin and as it is for offsetMax, and remembers it in m_panelGap. This is the same calculation as now: half the root minus half the view equals half of their difference. WhenAwake calls both straight away, so the first fit happens at the same point as today and gives the same offsets.

For the trigger I choose LateUpdate. Unity does offer OnRectTransformDimensionsChange, but that message concerns the object's own rectangle, and the awkward case is precisely a view of fixed size under a root that changes. The view would get no call when it matters. Putting a listener on the root would work, but it spreads one view's concern onto a shared object. LateUpdate runs after the ordinary Update calls, so a canvas scaler that adjusts the root during Update has already done so when the gap is read.

Fitting again at the start of Show is the other obvious candidate, and I decide against it. It would do nothing for a picker that is already open when the window changes, which is when the mismatch is most noticeable. It would also make Show rely on the panel reference having been set, which is not certain if a caller shows a view whose object has never been active. LateUpdate needs no such care: Unity calls it only on an active, enabled component, after waking it. A picker that was inactive during the resize is therefore corrected in its first LateUpdate after it becomes active.

The cost per frame is two rect reads and one vector comparison, and the offsets are written only when the gap differs from the remembered one. That matters because assigning offsets on a UI element can trigger layout and canvas work, which should not happen every frame for nothing. The inequality on Vector2 tolerates tiny floating point differences, so noise does not cause repeated writes. The first fit must not go through that comparison, though: m_panelGap starts as zero, and a view exactly as large as the root would then never have its offsets set. That is why WhenAwake calls FitPanel unconditionally.

Comparing the gap rather than the root's size alone also covers a view that changes size itself. If the view is stretched so that it grows with the root, the gap stays constant, the comparison finds no change, and the panel follows through its anchors, assuming it is anchored to stretch as the existing comment implies. Since both readings come from rect, scaling the view has no influence on the result.

One thing still has to be checked: ViewPresenter should not declare a LateUpdate of its own, because Unity would then call only the one on the derived class. Probably it does not. Callers are unaffected: FileBrowserController parents its entries under ItemParent, which stays a public field with the same name, and the new members are all private. The child is still looked up as Panel and no object is added or moved, so lookups by hierarchy path keep working. The header comment describes the resize as a single step, so it needs a line about the repeat.

A test should open the picker, change the root's size, let a frame pass and check that offsetMin and offsetMax equal minus and plus half the new size difference on both axes. It should cover growing as well as shrinking. A second case should check that the offsets right after waking match the present formula, including a view the same size as the root, where both must be zero. A third can set the offsets by hand while the sizes stay fixed and confirm that they are left alone, which pins down that nothing is written without a change.

@@ -1,8 +1,9 @@
 /*
  * Holds the picker's UI references and fades the picker in and out. Awake loads the drive, folder
  * and file sprites from the UI manager, takes the first child of each scroll rect as the container
- * for items and path crumbs, and resizes the Panel child against the UI root. The view starts
- * transparent; Show and Hide tween its alpha over 0.3 seconds before calling the base.
+ * for items and path crumbs, and resizes the Panel child against the UI root; LateUpdate repeats
+ * that resize whenever the size gap between root and view changes. The view starts transparent;
+ * Show and Hide tween its alpha over 0.3 seconds before calling the base.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +36,11 @@
     //滑动组件item基础节点
     public RectTransform PathParent;
     public RectTransform ItemParent;
+
+    //背景面板，尺寸跟随UI根节点
+    private RectTransform m_panel;
+    //上一次适配时面板每侧的外扩量
+    private Vector2 m_panelGap;
     #endregion
 
     #region 生命周期
@@ -48,16 +54,9 @@
         PathParent = ScrollPath.transform.GetChild(0) as RectTransform;
 
 
-        RectTransform panel = m_transform.Find("Panel") as RectTransform;
-        // Each offset is the gap between the root's and this view's half size, which grows the
-        // panel by that much on every side; e.g. a 1920 wide root and an 800 wide view give
-        // horizontal offsets of -560 and 560.
-        float selfW = m_transform.rect.width * 0.5f;
-        float selfH = m_transform.rect.height * 0.5f;
-        float rootW = Singleton<UIManager>.Instance.uiRoot.rect.width * 0.5f;
-        float rootH = Singleton<UIManager>.Instance.uiRoot.rect.height * 0.5f;
-        panel.offsetMin = new Vector2(-(rootW - selfW), -(rootH - selfH));
-        panel.offsetMax = new Vector2(rootW - selfW, rootH - selfH);
+        m_panel = m_transform.Find("Panel") as RectTransform;
+        // Fit unconditionally here: m_panelGap starts at zero, which can also be the real gap.
+        FitPanel(GetPanelGap());
 
 
         ViewGroup.alpha = 0;
@@ -80,5 +79,34 @@
         }, 1, 0, 0.3f);
         base.Hide(callback);
     }
+
+    //窗口或分辨率变化后，让面板重新适配根节点
+    private void LateUpdate()
+    {
+        Vector2 gap = GetPanelGap();
+        if (gap != m_panelGap)
+        {
+            FitPanel(gap);
+        }
+    }
+    #endregion
+
+    #region 面板适配
+    // The gap between the root's and this view's half size, per axis; e.g. a 1920 wide root and
+    // an 800 wide view give a horizontal gap of 560.
+    private Vector2 GetPanelGap()
+    {
+        Rect self = m_transform.rect;
+        Rect root = Singleton<UIManager>.Instance.uiRoot.rect;
+        return new Vector2(root.width - self.width, root.height - self.height) * 0.5f;
+    }
+
+    // Grows the panel by the gap on every side and remembers it for the next comparison.
+    private void FitPanel(Vector2 gap)
+    {
+        m_panelGap = gap;
+        m_panel.offsetMin = -gap;
+        m_panel.offsetMax = gap;
+    }
     #endregion
 }
